An update row accepts values the rest of the program cannot use, and nothing complains until much later. A row can be built or changed with no CheckBox, and the crash only comes when the selection is read. A missing size text probably breaks sorting by size. A negative release time quietly shows a date before the program's starting date. Such values should be refused when they are set, both at construction and through the setters. The exception should name the offending parameter and, when known, the update, so a bad row can be traced to the data that produced it.

The class holds one update row for data binding. The constructor copies its nine arguments into the backing fields, or into the two auto-properties, with no checks at all. The setters compare the new value with the old one, store it and raise PropertyChanged, again with no checks. Whatever arrives is kept. When a value is unusable, the failure appears somewhere else in the program, at a moment that has nothing to do with where the value came from.

Three members matter most here, because other parts of the program lean on them in ways that break on bad input. The first is Selected. ActionMgr does `(bool)(item.Selected.IsChecked)`, and MainWindow reads `item.Selected.IsChecked.Value` and `(int)item.Selected.DataContext`. None of these checks for null. A row built with a null CheckBox, or whose Selected is later set to null, gives a NullReferenceException in the controller or the view. That exception carries no hint of which update was broken.

The second is Size. The comment on it says it is stored as display text and that UpgradableItemCollection.SortBy parses it back into bytes when sorting by size. A null there leaves nothing to parse, and the parsing helper probably throws or misbehaves on it. The user sees this as a failure when clicking a column header.

The third is ReleaseTime. The view turns it into a date by adding `new TimeSpan(0, 0, item.ReleaseTime)` to Constants.ORIGINAL_DATETIME, so it is a count of seconds after that date. The field comment says it is stored as the integer passed in, with no conversion. A negative value therefore produces no error at all, only a release date earlier than the program's own starting date. That is the worst kind of bad value, because nobody notices it.

I want these three refused where they enter the object, with exceptions that say what was wrong. ArgumentNullException fits Selected and Size, and ArgumentOutOfRangeException fits ReleaseTime, using the overload that also records the actual value. Each message should name the update when the name is known. A row is identified to a person by its Name, and "Update item 'Driver Pack' has a negative release time" can be traced back to the update data. A bare NullReferenceException in a click handler cannot. When the name is null or empty, the message falls back to plain "Update item".

The check has to live in two places. The constructor deliberately writes the backing fields directly so that construction notifies nothing, and the header comment says so. Putting checks only in the setters would leave the constructor, which is the main entry point, unguarded. Routing the constructor through the setters instead would change that documented behaviour. So I write small private static validators that return the value they accept. The constructor assigns their result to the fields, and the setters call them before the same-value comparison. Construction still notifies nothing, and the setters keep their early return for equal values.

Selected is an auto-property today, so it cannot validate anything. It needs a backing field, named `selected` after the file's pattern of lowercase fields. That name collides with the constructor parameter `selected`, so the constructor must write `this.selected = ValidateSelected(selected, "selected", nameValue)`. The file already uses `this.` in Notify, so the form is in keeping. The property still raises no notification. Its doc comment currently calls it a plain auto-property and says IsSelf behaves the same way. That stops being true, so I reword it: Selected still does not notify, IsSelf does not notify either, and a null CheckBox is refused because callers read IsChecked and DataContext from it directly.

For the parameter name in each exception I use the constructor's own names, "selected", "sizeValue" and "releaseTimeValue", and "value" in the setters, which is the usual convention for a property setter. The item name passed to the validators is `nameValue` in the constructor and the current `name` field in the setters. Inside the setters the name is already set, so the message can name the row.

I considered checking more members and decided against it. Severity and Name only go through String.Compare, string equality and a TextBlock text in the collection and view, and both tolerate null. Detail and Version only end up in TextBlock texts, where null just shows nothing. FontColor is compared by reference against Brushes.White, and a null brush is not an error there either. Refusing those would turn values that work today into exceptions for no benefit. I also leave the Severity setter's odd indentation alone. It is not an error-handling problem, and its comment already explains it.

I also thought about rejecting an empty size string along with null. I do not know what the parsing helper does with an empty string. Callers may legitimately pass an empty size for an update of unknown size. Only null clearly means "no text to parse", so that is the only case I refuse.

Two examples show the effect. Constructing an item with nameValue "Driver Pack", a valid CheckBox, sizeValue "12 MB" and releaseTimeValue -5 currently succeeds, and the detail pane later shows a date five seconds before ORIGINAL_DATETIME. With the new checks, the constructor throws ArgumentOutOfRangeException with ParamName "releaseTimeValue", ActualValue -5, and a message starting "Update item 'Driver Pack' has a negative release time". Constructing the same item with a null CheckBox currently succeeds, and the next selection check fails with a NullReferenceException. Now it throws ArgumentNullException with ParamName "selected" and a message saying that 'Driver Pack' needs a CheckBox for its selection column.

The setters behave the same way on an existing row. Setting Size to null throws ArgumentNullException with ParamName "value", and the old size stays because the check runs before assignment. Setting ReleaseTime to 0 is accepted, since zero is exactly the original date. Setting a value equal to the current one still returns silently without notifying.

Every caller that passes sensible data gets exactly what it gets now. ActionMgr still reads IsSelf and Selected.IsChecked. MainWindow still reads and writes FontColor and reads the other properties. The collection still builds rows through the same nine-argument constructor. The public names, types and the INotifyPropertyChanged behaviour are unchanged. The only new outcome is an exception where the program would otherwise have failed later or shown a wrong date. I update the header comment, the Size and releaseTime comments and the constructor's doc comment so they state which values are refused and with which exception.

A test should pin down the three constructor rejections with their exception types and ParamName values, including ActualValue for the release time and the item name in the message. It should also cover the same three rejections through the setters, with ParamName "value" and the previous value kept. A fully valid construction should still raise no PropertyChanged. Finally, a release time of zero and a same-value assignment to Size should both be accepted without an exception or, for the same value, without a notification.

@@ -3,6 +3,9 @@
  * FontColor raise PropertyChanged when set to a different value, so the view follows changes to
  * them. The constructor fills the backing fields directly, so creating an item notifies nothing.
  * The row's CheckBox is kept as an ordinary object reference.
+ * Selected, Size and ReleaseTime refuse values the rest of the program cannot use, in the
+ * constructor as well as in their setters. The exceptions name the offending parameter and,
+ * when it is known, the item's name, so a bad row is traced to the update that carried it.
  */
 using System;
 using System.Windows.Controls;
@@ -30,10 +33,70 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, so replacing the CheckBox after binding does
-        /// not update the view. IsSelf below behaves the same way.
-        /// </summary>
-        public CheckBox Selected { get; set; }
+        /// Names the row in exception messages when its name is known, so the message points at
+        /// the update that carried the bad value.
+        /// </summary>
+        private static string DescribeItem(string itemName)
+        {
+            if (String.IsNullOrEmpty(itemName))
+            {
+                return "Update item";
+            }
+            return "Update item '" + itemName + "'";
+        }
+
+        /// <summary>
+        /// Callers read IsChecked and DataContext from Selected without checking for null, so a
+        /// missing CheckBox is refused here instead of failing later in the controller or view.
+        /// </summary>
+        private static CheckBox ValidateSelected(CheckBox value, string paramName, string itemName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    DescribeItem(itemName) + " needs a CheckBox for its selection column.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Size is parsed back into bytes when sorting by size, so it cannot be left without text.
+        /// </summary>
+        private static string ValidateSize(string value, string paramName, string itemName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    DescribeItem(itemName) + " needs a size text; it is parsed back into bytes when sorting by size.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ReleaseTime is a count of seconds added to the program's original date, so a negative
+        /// value would place the release before that date.
+        /// </summary>
+        private static int ValidateReleaseTime(int value, string paramName, string itemName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    DescribeItem(itemName) + " has a negative release time; it must be zero or more seconds.");
+            }
+            return value;
+        }
+
+        private CheckBox selected;
+        /// <summary>
+        /// Raises no notification, so replacing the CheckBox after binding does not update the
+        /// view. IsSelf below does not notify either. A null CheckBox is refused with an
+        /// ArgumentNullException, because callers read IsChecked and DataContext from it directly.
+        /// </summary>
+        public CheckBox Selected
+        {
+            get { return selected; }
+            set { selected = ValidateSelected(value, "value", name); }
+        }
 
         /// <summary>
         /// True for the item that updates this program itself.
@@ -71,13 +134,15 @@
         private string size;
         /// <summary>
         /// Stored as display text; UpgradableItemCollection.SortBy parses it back into bytes when
-        /// sorting by size.
+        /// sorting by size. A null size is refused with an ArgumentNullException, since there is
+        /// no text to parse.
         /// </summary>
         public string Size
         {
             get { return size; }
             set
             {
+                ValidateSize(value, "value", name);
                 if (size == value)
                     return;
                 size = value;
@@ -112,7 +177,8 @@
         }
 
         /// <summary>
-        /// Stored as the integer passed in, with no conversion.
+        /// Stored as the integer passed in, with no conversion. A negative value is refused with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         private int releaseTime;
         public int ReleaseTime
@@ -120,6 +186,7 @@
             get { return releaseTime; }
             set
             {
+                ValidateReleaseTime(value, "value", name);
                 if (releaseTime == value)
                     return;
                 releaseTime = value;
@@ -144,20 +211,22 @@
 
         /// <summary>
         /// The CheckBox passed in is kept by reference in Selected, so later changes to that box
-        /// are seen through this row.
+        /// are seen through this row. A null CheckBox or size raises ArgumentNullException and a
+        /// negative release time raises ArgumentOutOfRangeException; nameValue goes into the
+        /// message so the faulty update can be found.
         /// </summary>
         public UpgradableItem(CheckBox selected, string severityValue, bool isSelf, string versionValue, 
                           string sizeValue, string detailValue, string nameValue, int releaseTimeValue,
                          Brush fontColorValue)
         {
-            Selected = selected;
+            this.selected = ValidateSelected(selected, "selected", nameValue);
             severity = severityValue;
             IsSelf = isSelf;
             version = versionValue;
-            size = sizeValue;
+            size = ValidateSize(sizeValue, "sizeValue", nameValue);
             detail = detailValue;
             name = nameValue;
-            releaseTime = releaseTimeValue;
+            releaseTime = ValidateReleaseTime(releaseTimeValue, "releaseTimeValue", nameValue);
             fontColor = fontColorValue;
         }
     }
